Loading a saved TrajectoryDisplayer always redraws its line straight away. Code that loads many displayers, or still has values to adjust afterwards, pays for a redraw it will repeat. Let such callers postpone the redraw and do it themselves, while loading behaves as today by default.

DeserializeV0 reads the data reference, trajWidth and trajColor into the component, then calls UpdateTrajectoryLine unconditionally. That is right for a single load, because the line immediately reflects the loaded values. It is wasteful when the caller still intends to change the component, since the line has to be drawn once from the values just read and again after the adjustment. The cause is simply that reading the fields and redrawing are tied together with no way to separate them.

I want a public switch on the serializer, redrawOnLoad, that starts as true. An instance field suits this better than a static one: a static switch would let one loader silently suppress redraws for every other loader in the process. The consequence is that DeserializeV0 can no longer be static, because it has to read the field. It is private, so that only concerns this class; its caller is probably the Deserialize override, which already runs on an instance, so the call should compile as it stands.

Take a version 0 record whose stored width is 0.5. Today trajWidth becomes 0.5 and UpdateTrajectoryLine runs. With the switch left at true, exactly the same happens. With it set to false, trajWidth still becomes 0.5 and the data reference and color are still read, but the redraw is skipped and the drawn line may be stale until the caller invokes UpdateTrajectoryLine. The returned byte count is the same in both cases, because the redraw never contributes to offset, and the stored format is untouched.

The redraw has to stay after all three reads, so the condition goes around that call only. The header comment says that reading finishes by redrawing the line, which stops being universally true, so it needs to mention the exception. A test should load the same bytes with the switch on and off, and check for equal fields, equal return values, and a redraw only in the first case.

@@ -1,7 +1,7 @@
 /*
  * Saves a TrajectoryDisplayer as a version header, a reference to its data component, the line
  * width and its trajColor, which goes through MeshSerializer. Only version 0 can be read back, and
- * reading it finishes by redrawing the line.
+ * reading it finishes by redrawing the line, unless redrawOnLoad is set to false.
  */
 using UnityEngine;
 using xde_types;
@@ -55,16 +55,25 @@
             return offset - offset_init;
         }
 
-        private static int DeserializeV0(byte[] src, TrajectoryDisplayer comp, int offset)
+        // When false, loading only fills in the fields and the drawn line may be stale: the caller
+        // has to call UpdateTrajectoryLine on the component once it is ready. This affects neither
+        // the bytes read nor the returned size.
+        public bool redrawOnLoad = true;
+
+        private int DeserializeV0(byte[] src, TrajectoryDisplayer comp, int offset)
         {
             int offset_init = offset;
 
             offset += ComponentIdSerializer.Deserialize(src, ref comp.data, offset, null);
             offset += xde_float.deserialize(src, ref comp.trajWidth, offset);
             offset += MeshSerializer.Deserialize(src, ref comp.trajColor, offset);
+
             // UpdateTrajectoryLine runs only after data, width and color are all set, so the
             // redraw uses the loaded values.
-            comp.UpdateTrajectoryLine();
+            if (redrawOnLoad)
+            {
+                comp.UpdateTrajectoryLine();
+            }
 
             return offset - offset_init;
         }
